The launcher has a minimise button, and it warns that large files can take a long time. But patch progress only appears inside the borderless window. Once the window is minimised or hidden behind other windows, nothing shows whether an update or repair is still running, has finished, or has failed.

The window's taskbar button should show the patch state:
- a busy indicator while the manifest is being checked;
- the percentage as files are processed;
- a red bar if the patch fails.

A finished or failed state should stay until the user comes back to the window. Systems without taskbar progress should keep working as they do now.

Today a patch runs on a thread-pool thread. All feedback goes through `ReportPatchProgress`, which posts to the UI thread and updates three things: `statusDetail`, the width of `progressFill`, and `progressLabel`. The only other signals are the state that `BeginPatch` sets and the state that `FinishPatch` sets. All of this lives in child controls of the card. The window is borderless and can be minimised with its own button. While a patch runs, the close button and Escape are blocked, so minimising is the natural way to wait. A minimised user then has no way of knowing when the work ends or whether it failed. On failure, `FinishPatch` shows a red dot and "Atualização interrompida", but only inside a window the user may not be looking at.

Windows already has a place for this: the progress overlay on a window's taskbar button, reached through the shell's ITaskbarList3 COM interface. It has exactly the states this launcher needs: no progress, indeterminate, normal with a value, and error. It also keeps working while the window is minimised. WinForms does not wrap it, so I declare the interface myself. This needs `System.Runtime.InteropServices` for `ComImport`, `Guid`, `DllImport`, `COMException` and `Marshal`.

I put all the interop in a small sealed class, `TaskbarProgress`, next to `ThemeCard`, rather than spreading COM calls through the form. The form keeps one instance, created in the constructor before `RefreshIdleStatus` is called. The form itself only speaks in terms of a state or a percent.

The interface declaration has to follow the shell's vtable order. I list HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt and MarkFullscreenWindow before SetProgressValue and SetProgressState. The later ITaskbarList3 members can be left out because they come after the ones I call. The coclass is an empty `ComImport` class carrying the TaskbarList CLSID. Its state values come from the shell's own flags: none 0, indeterminate 1, normal 2, error 4, paused 8. I keep them in a small enum so that `SetProgressState` marshals them as a plain int.

I chose not to use the existing `NativeMethods` class for the one new P/Invoke, `RegisterWindowMessage`. That class probably lives elsewhere and is shared, and the taskbar code is self-contained. So the declaration stays private to the wrapper.

Failure handling matters more than the happy path. The CLSID can be missing, or the cast to ITaskbarList3 can fail. That can happen on old systems, or perhaps when a form is built on a thread that is not single-threaded, as test code might do. In those cases the constructor catches the exception and leaves the COM reference null, and every later call does nothing. The form is constructed directly in tests and in `Program`, and nothing there may start throwing.

Even with a valid object, calls fail with an HRESULT until Explorer has created the button. They also fail if Explorer restarts. So each call is wrapped to swallow `COMException`. The wrapper also refuses to act before the owner has a handle. This matters because the constructor runs `RefreshIdleStatus` before any handle exists, and touching `Handle` there would create the window early.

Swallowing those failures would lose state whenever Explorer restarts. To cover that, the wrapper remembers the last state and percent. Explorer broadcasts the registered "TaskbarButtonCreated" message whenever it creates a button for the window. The form overrides `WndProc`, asks the wrapper whether the incoming message is that one, and if so re-sends the remembered values. The override has to tolerate the field still being null, because a message could in principle arrive before construction finishes. `RegisterWindowMessage` returns 0 on failure, and the comparison rejects that value.

The mapping onto the existing flow follows the in-window bar:
- `BeginPatch` sets the fill width to 0 and the detail text to "Conferindo o manifesto do jogo...". At that point no percent is known yet, so the button goes indeterminate.
- `ReportPatchProgress` sets the value from the same clamped `percent` it already computes for `progressFill`. A report of 37 gives a fill of 398 × 37 / 100 = 147 pixels and a taskbar value of 37 out of 100.
- A report of 150 clamps to 100, so the fill is the full 398 and the taskbar value is 100 of 100, the same as the window.
- `RefreshIdleStatus` already resets the bar to empty, so it clears the taskbar state too. Its doc comment has to say so.

Failure needs one decision. `FinishPatch` leaves `progressFill` at its last width on failure, and the taskbar's error state draws red at the current value. If the failure happens before any report, for example when the manifest cannot be read, that value is 0 and a red bar of zero length would show nothing. Whenever the remembered percent is 0, the wrapper draws a full red bar. Otherwise it keeps the last percent. Setting `None` or `Indeterminate` resets the remembered percent, so an old value never leaks into the next patch.

On success, `FinishPatch` sets the value to 100. If the launcher is the active form, the user is already looking at it and the overlay is cleared at once. Otherwise the full bar stays, so a minimised or background launcher shows that the work is done.

A new `OnActivated` override clears the overlay when the user returns to the window, but only when `busy` is false, so that clicking into the window mid-patch does not wipe the live progress. After a failure, `patchErrorReporter` shows a modal message box. When that box closes, the form probably reactivates and clears the red state, which is fine because the user has seen the error by then.

When `FinishPatch` launches the game, `LaunchGame` closes the form. `Dispose` then releases the COM reference with `Marshal.ReleaseComObject`, next to the two bitmaps the form already frees. Releasing twice is harmless, because the wrapper nulls its reference.

Alternatives the code itself suggests are worse:
- Flashing the window when a patch ends would show completion but not progress, and would need another P/Invoke.
- Restoring the window automatically would steal focus in the middle of whatever the user switched to.
- Drawing progress into the window title does nothing for a borderless window whose title only appears on the taskbar as text.

Nothing changes for callers. The constructor signature, `busy`, the message texts, `patchErrorReporter` and the in-window bar all behave as before.

Tests should pin down a few things:
- constructing and disposing the form must not throw where the shell object is unavailable;
- the wrapper must clamp values the same way the card does;
- `SetState` with `None` or `Indeterminate` must reset the remembered percent;
- the button-created check must reject message 0.
Those cases can be exercised through the wrapper without a live taskbar, because every shell call is guarded.

@@ -4,14 +4,16 @@
  * loads LauncherConfig and images and lays out every control by absolute coordinates. Patching
  * runs on a thread-pool thread, and each UI change from it is marshalled back with BeginInvoke.
  * The shared busy flag is set before the work is queued and cleared only in FinishPatch. While it
- * is set, buttons are disabled, Escape is ignored and closing is cancelled. ThemeCard paints the
- * panel that holds the main controls.
+ * is set, buttons are disabled, Escape is ignored and closing is cancelled. Patch progress is
+ * also mirrored on the window's taskbar button through TaskbarProgress, so it stays visible while
+ * the launcher is minimised. ThemeCard paints the panel that holds the main controls.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -40,6 +42,11 @@
         readonly ThemeButton closeButton;
         readonly ThemeButton folderButton;
         /// <summary>
+        /// Shows the same progress as progressFill on the taskbar button. It is only touched on
+        /// the UI thread and does nothing where the shell offers no taskbar progress.
+        /// </summary>
+        readonly TaskbarProgress taskbarProgress;
+        /// <summary>
         /// True from the moment a patch is queued until FinishPatch runs on the UI thread. It
         /// guards every entry point that could start a second patch or close the window.
         /// </summary>
@@ -59,6 +66,9 @@
             }
             background = LoadImage(Path.Combine(installDirectory, "assets", "background.png"));
             logo = LoadImage(Path.Combine(installDirectory, "assets", "logo-fire.png"));
+            // Created before RefreshIdleStatus runs at the end of the constructor. It ignores
+            // every call until the window handle exists.
+            taskbarProgress = new TaskbarProgress(this);
 
             Text = "CylaVan Evolution — Launcher";
             // Minimum and maximum equal the client size, so the window cannot be resized and the
@@ -231,7 +241,7 @@
 
         /// <summary>
         /// Sets the idle state from whether the client executable exists, and also resets the
-        /// progress bar to empty.
+        /// progress bar and the taskbar progress to empty.
         /// </summary>
         void RefreshIdleStatus() {
             string game = GamePath();
@@ -244,6 +254,7 @@
                 : "Verifique a instalação ou use Reparar quando houver patches.";
             progressLabel.Text = available ? "EXECUTÁVEL DISPONÍVEL" : "INSTALAÇÃO INCOMPLETA";
             progressFill.Width = 0;
+            taskbarProgress.SetState(TaskbarProgressState.None);
         }
 
         void PlayClick(object sender, EventArgs e) {
@@ -294,6 +305,9 @@
             statusDot.BackColor = Gold; statusTitle.Text = repair ? "Reparando arquivos" : "Verificando atualizações";
             statusDetail.Text = "Conferindo o manifesto do jogo..."; progressLabel.Text = "ARQUIVOS GRANDES PODEM DEMORAR";
             progressFill.Width = 0;
+            // No percent is known while the manifest is being read, so the taskbar button shows
+            // the busy animation until the first progress report arrives.
+            taskbarProgress.SetState(TaskbarProgressState.Indeterminate);
             ThreadPool.QueueUserWorkItem(delegate {
                 // These locals carry the worker's outcome to FinishPatch. failure is set instead
                 // of throwing so that the UI thread can always be told.
@@ -327,6 +341,7 @@
                 // gives a fill width of 199 and 150 gives the full 398.
                 int percent = Math.Max(0, Math.Min(100, progress.Percent));
                 progressFill.Width = progressTrack.Width * percent / 100;
+                taskbarProgress.SetValue(percent);
                 progressLabel.Text = percent + "%  •  ARQUIVOS GRANDES PODEM DEMORAR";
             }));
         }
@@ -343,6 +358,9 @@
                 string game = GamePath(); playButton.Enabled = game != null && File.Exists(game);
                 statusDot.BackColor = Bad; statusTitle.Text = "Atualização interrompida";
                 statusDetail.Text = "Confira a fonte dos patches e tente novamente."; progressLabel.Text = "FALHA NA ATUALIZAÇÃO";
+                // The taskbar button turns red at the last reported percent, so a minimised
+                // launcher still shows that the patch stopped. OnActivated clears it later.
+                taskbarProgress.SetState(TaskbarProgressState.Error);
                 patchErrorReporter("Não foi possível concluir a atualização", failure);
                 return;
             }
@@ -354,6 +372,10 @@
                 ? "Nenhuma nova versão disponível."
                 : result.Checked + " arquivos conferidos; " + result.Updated + " atualizados.";
             progressFill.Width = progressTrack.Width; progressLabel.Text = "100%  •  CONCLUÍDO";
+            // A full bar stays on the taskbar button while the launcher is in the background, so
+            // the user can see the work is done. If the launcher is active it is cleared at once.
+            taskbarProgress.SetValue(100);
+            if (ActiveForm == this) taskbarProgress.SetState(TaskbarProgressState.None);
             string gamePath = GamePath();
             playButton.Enabled = gamePath != null && File.Exists(gamePath);
             // The game starts automatically only when the patch came from Play and the executable
@@ -395,6 +417,20 @@
 
         void FormKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape && !busy) { e.Handled = true; Close(); }
+        }
+
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            // A finished or failed patch leaves its state on the taskbar button until the user
+            // comes back to the window. A running patch keeps its live progress.
+            if (!busy) taskbarProgress.SetState(TaskbarProgressState.None);
+        }
+
+        protected override void WndProc(ref Message m) {
+            // Explorer announces every new taskbar button, including after it restarts. The
+            // remembered state is sent again because the new button starts empty.
+            if (taskbarProgress != null && taskbarProgress.IsButtonCreatedMessage(m.Msg)) taskbarProgress.Reapply();
+            base.WndProc(ref m);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -414,6 +450,7 @@
                 // The form owns both bitmaps made by LoadImage, and either may be null.
                 if (background != null) background.Dispose();
                 if (logo != null) logo.Dispose();
+                taskbarProgress.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -447,4 +484,108 @@
             using (var stripe = new SolidBrush(Color.FromArgb(154, 45, 28))) e.Graphics.FillRectangle(stripe, 0, 0, 5, Height);
         }
     }
+
+    /// <summary>
+    /// States accepted by the taskbar button. The values are the flags the shell defines.
+    /// </summary>
+    enum TaskbarProgressState { None = 0, Indeterminate = 0x1, Normal = 0x2, Error = 0x4, Paused = 0x8 }
+
+    /// <summary>
+    /// Mirrors the patch progress on the owner's taskbar button. It remembers the last state and
+    /// percent so both can be sent again when Explorer recreates the button. It is used on the UI
+    /// thread only. If the shell object cannot be created, or a call fails because the button does
+    /// not exist yet, nothing is shown and nothing is thrown.
+    /// </summary>
+    sealed class TaskbarProgress : IDisposable {
+        static readonly int ButtonCreatedMessage = RegisterWindowMessage("TaskbarButtonCreated");
+
+        readonly Form owner;
+        ITaskbarList3 taskbar;
+        TaskbarProgressState state = TaskbarProgressState.None;
+        int percent;
+
+        public TaskbarProgress(Form owner) {
+            this.owner = owner;
+            try {
+                taskbar = (ITaskbarList3)new TaskbarListObject();
+                taskbar.HrInit();
+            } catch (Exception) {
+                // Without the shell object the launcher simply shows no taskbar progress.
+                taskbar = null;
+            }
+        }
+
+        /// <summary>
+        /// True for the message Explorer sends when it creates the owner's taskbar button. A
+        /// failed registration gives 0, which never matches.
+        /// </summary>
+        public bool IsButtonCreatedMessage(int message) {
+            return ButtonCreatedMessage != 0 && message == ButtonCreatedMessage;
+        }
+
+        /// <summary>
+        /// None and Indeterminate forget the last percent, so it cannot reappear in the next
+        /// patch. Error and Paused keep it.
+        /// </summary>
+        public void SetState(TaskbarProgressState newState) {
+            if (newState == TaskbarProgressState.None || newState == TaskbarProgressState.Indeterminate) percent = 0;
+            state = newState;
+            Apply();
+        }
+
+        /// <summary>
+        /// The value is clamped to 0–100 like the bar in the card, and the state becomes Normal.
+        /// </summary>
+        public void SetValue(int value) {
+            percent = Math.Max(0, Math.Min(100, value));
+            state = TaskbarProgressState.Normal;
+            Apply();
+        }
+
+        public void Reapply() { Apply(); }
+
+        void Apply() {
+            if (taskbar == null || owner.IsDisposed || !owner.IsHandleCreated) return;
+            try {
+                IntPtr handle = owner.Handle;
+                taskbar.SetProgressState(handle, state);
+                if (state == TaskbarProgressState.Normal || state == TaskbarProgressState.Error
+                    || state == TaskbarProgressState.Paused) {
+                    // An error before any report would draw a red bar of zero length, so it is
+                    // shown full instead.
+                    int shown = state == TaskbarProgressState.Error && percent == 0 ? 100 : percent;
+                    taskbar.SetProgressValue(handle, (ulong)shown, 100UL);
+                }
+            } catch (COMException) {
+                // The button does not exist yet or Explorer is restarting. The state is sent
+                // again when the button-created message arrives.
+            }
+        }
+
+        public void Dispose() {
+            if (taskbar == null) return;
+            Marshal.ReleaseComObject(taskbar);
+            taskbar = null;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int RegisterWindowMessage(string name);
+    }
+
+    [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface ITaskbarList3 {
+        // The members up to MarkFullscreenWindow come from ITaskbarList and ITaskbarList2. They
+        // keep the method order the shell expects; of them only HrInit is called.
+        void HrInit();
+        void AddTab(IntPtr hwnd);
+        void DeleteTab(IntPtr hwnd);
+        void ActivateTab(IntPtr hwnd);
+        void SetActiveAlt(IntPtr hwnd);
+        void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+        void SetProgressState(IntPtr hwnd, TaskbarProgressState state);
+    }
+
+    [ComImport, Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
+    class TaskbarListObject { }
 }
